The popup menu on the sales order query page only offers the column choice, so widening the search to the last week or month means setting the dates by hand each time. Please let users jump from that menu to the last 3, 7 or 30 days, today included, and see the matching orders at once from the top of the list, with state and warehouse left as chosen.

The menu handler OnEvent_请求弹出菜单列表 passes a single ActionSheetOption, 自定义列, to the action sheet. Nothing in that menu touches the query itself, so a user who wants the past week has to set the date by hand and then trigger a query. Looking back a few days or a month is probably the most common reason to leave the opening range, and the menu is the natural place for it because it is already there and takes an array of options.

I add three entries after 自定义列, named 近3天, 近7天 and 近30天, each handing a day count to one small helper, SetRecentDays. The helper sets 开始日期 and 结束日期 through their properties, so the date fields on the page should follow, then sends "ScrollTop" and runs RefreshPiao_Command with false, which asks for a reload rather than an append. An append would put rows of the new range behind rows of the old one. A separate picker or new bindable properties would also work, but they need a change in the view, whereas the menu needs none. Keeping 自定义列 first means the existing entry stays where users expect it.

The day count includes today, so the start is today plus 1 minus the count. On 10 March 2024 the menu today can only open the column dialog, and the dates stay whatever they were. With the new entries, 近7天 gives 2024-03-04 to 2024-03-10, which is seven calendar days, and 近30天 gives 2024-02-10 to 2024-03-10, crossing the leap day correctly because AddDays does the arithmetic. I read the clock once into a local, so both ends come from the same day even if midnight passes between the two assignments.

I leave out an entry for today alone. It would make both ends the same midnight, and whether the order query counts the whole end day still has to be checked; if it does not, such an entry would always come back empty. The three ranges I offer start at least two days before they end, so they are useful either way, though today's own orders depend on that same answer. The helper does not touch the state or the warehouse, so a user restricted to one warehouse remains restricted. The scroll message goes out before the reload so that the view handles it before the old rows are dropped.

A test should fix the date and check the start and end for each of the three counts, with 3 giving a start two days before the end. It should also check that choosing an entry replaces the rows rather than adding to them, that the selected state and warehouse are the same afterwards, and that 自定义列 still opens the column dialog. The existing callers, one opening this page with null navigation data and one executing QueryDetial_Command for a selected row, need no change.

@@ -334,6 +334,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the range to the last 天数 days, today included, and reloads from page 1. The order
+		/// state and the warehouse stay as chosen.
+		/// </summary>
+		private void SetRecentDays(int 天数)
+		{
+			// Read once, so both ends of the range belong to the same day.
+			DateTime today = DateTime.Now.Date;
+			开始日期 = today.AddDays(1 - 天数);
+			结束日期 = today;
+			// As after a column change, the view scrolls up before the old rows are dropped.
+			MessagingCenter.Send(this, "ScrollTop");
+			RefreshPiao_Command.Execute(false);
+		}
+
 		private async Task QueryDetial(object obj)
 		{
 			// Accepts only an exact PiaoOutOrder; a null or other item is ignored.
@@ -351,6 +366,18 @@
 				new ActionSheetOption("自定义列", delegate
 				{
 					RefreshCustomColumn_Command.Execute(SelectedColumnNames);
+				}),
+				new ActionSheetOption("近3天", delegate
+				{
+					SetRecentDays(3);
+				}),
+				new ActionSheetOption("近7天", delegate
+				{
+					SetRecentDays(7);
+				}),
+				new ActionSheetOption("近30天", delegate
+				{
+					SetRecentDays(30);
 				})
 			});
 		}
